Writing a query term tree to a stream only works today if that stream can seek. Passing one that only moves forward, such as a compression stream or a pipe, fails as soon as the first term starts. Callers must then build a byte array themselves and copy it over. Serialize(item, stream) should accept any writable stream and produce the same bytes whether or not the target can seek. Seekable streams should still be written directly at their current position, the binary layout must not change, and a stream that is not writable should be refused as it is now.

The layout puts a length in front of every term, and that length is known only after the term and everything nested in it are written. The present code therefore writes a zero int32 placeholder, lets the item write its payload, and then goes back to fill the number in. To do so it reads Writer.BaseStream.Position as the very first statement of the instance Serialize and sets the position again at the end. The header comment states the consequence plainly: the stream must support seeking.

The static Serialize checks only that item and stream are not null, then puts a BinaryWriter straight on the caller's stream. Nothing there looks at what the stream can do. A GZipStream opened for compression is writable, so BinaryWriter accepts it, but its Position getter throws NotSupportedException. The caller learns about the restriction from an exception deep inside the serializer, although the output itself is nothing more than a plain run of bytes.

Take a term whose whole payload is one version byte with value 1. On a GZipStream the present code throws at the position read, before even the placeholder goes out. With the new code the term is built in a memory buffer: four size bytes, two bytes for the element type, two for the term type, and the version byte, nine in all, with the size filled in as 1. Those nine bytes then go to the GZipStream in one piece.

Now take the same term and a seekable stream standing at position 100. The present code starts at 100, ends at 109 and records a payload size of 1. The new code does exactly that too, because a seekable target still gets its BinaryWriter directly and no buffer is created. I want that path untouched: it costs no extra memory, and callers who append a tree after other data depend on the writing starting where the stream stands.

One alternative is to compute each size up front, so that no seeking is needed at all. That would ask every term class for a second method that mirrors its write method, and the two could drift apart. Another is to give each nested term its own buffer, but then an inner term is copied once for every level above it, and Writer has to be swapped during the recursion. A single buffer for the whole tree avoids both. The terms keep writing through serializer.Writer and calling serializer.Serialize for their children, and they need not know which kind of stream lies underneath.

The choice belongs in the constructor, since that is where Writer is set up. It now takes the stream instead of a finished writer, and it is private, so no outside code is affected. The handover has to happen in the static method, after the outermost term returns. Putting it in the instance Serialize would be wrong, because that method also runs for each nested term and would push out bytes while the parent's size is still the zero placeholder.

A stream that is not writable needs some care. A closed stream typically reports false for both CanSeek and CanWrite, so a test on CanSeek alone would buffer the whole tree and fail only at the final copy, with a different exception. I therefore buffer only when the stream is writable and cannot seek. Everything else goes to BinaryWriter as before, and its constructor rejects an unwritable stream with ArgumentException before any term has run.

The price is that the complete tree sits in memory for a forward-only target. That seems acceptable, since query trees are probably small and the size field is an int32 anyway. There is a gain as well: if a term throws halfway through, nothing has reached the forward-only stream, whereas a seekable one may hold a partial term, as it can today. The serializer does not close the target or flush it after the handover; that stays with the caller who opened it. Whether QueryTermMaterializer can read from a forward-only stream is a separate question that still has to be checked.

A test should serialize a tree with at least two levels of nesting to a MemoryStream and to a small wrapper stream that reports CanSeek as false and throws on Position, and then compare the bytes. The nesting matters because it shows that the handover waits for the outermost size. Further cases should start a seekable stream at a non-zero position and check that earlier bytes survive, pass a closed stream and expect ArgumentException, and confirm that the target is still open afterwards.

@@ -2,8 +2,9 @@
  * Writes a query term tree into a length-prefixed binary layout that QueryTermMaterializer reads
  * back. Serialize writes a zero int32 placeholder and the element and term types as int16. It then
  * lets the item write its payload through item.Serialize(this), which calls Serialize again for
- * nested terms. Finally it seeks back to fill in the payload size, so the stream must support
- * seeking.
+ * nested terms. Finally it seeks back to fill in the payload size. A target that can only be
+ * written forward, such as a pipe or a compression stream, does not allow that, so the whole tree
+ * is then built in memory and handed over in one piece once every size is known.
  */
 using System ;
 using System.IO ;
@@ -16,6 +17,12 @@
     {
         public BinaryWriter Writer { get; private set; }
 
+        // The stream passed in by the caller.
+        private readonly Stream targetStream;
+
+        // Collects the output for a target that cannot seek. Null if Writer sits on the target.
+        private readonly MemoryStream pendingOutput;
+
         public static byte[] SerializeToBytes(QueryTermBase item)
         {
             MemoryStream stream = new MemoryStream();
@@ -24,21 +31,36 @@
             return stream.ToArray();
         }
 
+        // The stream must be writable but need not support seeking. Writing starts at its current
+        // position, and closing it is left to the caller.
         public static void Serialize(QueryTermBase item, Stream stream)
         {
             Contract.RequiresNotNull(item, "item");
             Contract.RequiresNotNull(stream, "stream");
-            QueryTermSerializer serializer = new QueryTermSerializer(new BinaryWriter(stream));
+            QueryTermSerializer serializer = new QueryTermSerializer(stream);
             serializer.Serialize(item);
+            serializer.CompleteOutput();
         }
 
-        private QueryTermSerializer(BinaryWriter writer)
+        private QueryTermSerializer(Stream stream)
         {
-            Writer = writer;
+            targetStream = stream;
+            // A stream that is not writable is not buffered for: BinaryWriter rejects it right
+            // here, before any term is asked to write.
+            if (stream.CanWrite && !stream.CanSeek)
+            {
+                pendingOutput = new MemoryStream();
+                Writer = new BinaryWriter(pendingOutput);
+            }
+            else
+            {
+                Writer = new BinaryWriter(stream);
+            }
         }
 
         public void Serialize(QueryTermBase item)
         {
+            // Seeking is safe here: for a target that cannot seek, Writer sits on pendingOutput.
             long startPosition = Writer.BaseStream.Position;
             Writer.Write((int)0);                         // write dummy as placeholder for element size
             WriteElementType(item.QueryElementType);      // for element-specific materializers to work
@@ -53,6 +75,19 @@
             // Returning to the end means the next sibling or trailing field is written after this
             // item and not over the patched header.
             Writer.BaseStream.Position = endPosition;
+        }
+
+        // Hands the buffered bytes, if any, to the caller's stream. This must wait until the
+        // outermost term is done, because its size is filled in last.
+        private void CompleteOutput()
+        {
+            if (pendingOutput == null)
+            {
+                return;
+            }
+            Writer.Flush();
+            // WriteTo copies the whole buffer no matter where its position is.
+            pendingOutput.WriteTo(targetStream);
         }
 
         public void WriteVersion(byte version)
